The setters of the int, decimal and DateTime columns (Newid, LJ, SYNX, ZBJ, JJ, SJSCSJ, PUSH_TIME and PUSH_DATE) each carry their own copy of the same sequence: ask OnPropertyChanged, store the value, mark the column as changed. Eight copies can drift apart, and a slip in one, such as a wrong column name, is easy to miss. Please have that sequence written once for these eight columns. Property names, types, column mappings and change-tracking behaviour must stay exactly as they are. The string columns are out of scope here. Keep the comments accurate.

The eight setters concerned all do the same three things. They pass the column-name constant, the current field and the incoming value to OnPropertyChanged, return early if the answer is false, and otherwise assign the field and call SetFieldChanged with the same constant. Only the constant, the field and the type differ between LJ, SYNX, PUSH_TIME and the others, so nothing in these bodies is particular to a column.

The cost is less the number of lines than what has to agree inside each copy. The constant appears twice and the backing field twice, and the compiler checks very little of that. If the JJ setter marked CNZBJ instead of CNJJ, it would still compile, because both are strings, and the wrong column would be recorded as changed. If it compared _ZBJ and stored _JJ, that would compile too, since both fields are nullable decimals. I see no such slip in the present lines, but the shape invites one.

The order of the steps also matters and is explained in only one place. The Newid setter has comments saying that a false result leaves both the field and the change mark alone, and that the mark is set only after the field holds the new value. The other seven setters follow the rule silently. Someone changing PUSH_TIME would have to know to look at Newid to learn why the lines stand in that order.

I want one private method that owns the sequence, with each of these setters reduced to a single call that names its constant and its field once. The method takes the column name, the backing field by reference and the new value. By reference is the important part: the method has to read the old value for OnPropertyChanged and later write the new one into the same storage, and a ref parameter does both without a delegate or reflection.

It has to be generic because the eight columns span int, Nullable<int>, Nullable<decimal>, DateTime and Nullable<DateTime>. A separate method for each type would only move the duplication. Taking the field as object is not possible with ref, since a ref argument must match the parameter type exactly. With one type parameter the compiler infers T from the field and the value, so a setter that pairs a decimal value with a DateTime field does not compile. Two nullable decimal fields could still be confused, but each field is now written once in its setter and not twice.

The one thing I depend on is the signature of OnPropertyChanged. It is already called with an int, with nullable numbers and with DateTime values, so it probably takes object parameters or is generic itself. An unconstrained T can be passed in either case. If it turned out to be a set of overloads for individual types, the generic call would not compile. That would be obvious at once, but it is the first thing to check against EntityBase.

If the parameters are object, boxing deserves a thought. Today a null LJ converted to object becomes a null reference, not a box around an empty nullable. Converting a T that is Nullable<decimal> follows the same rule at run time, so OnPropertyChanged receives null as before. A filled nullable arrives as a boxed decimal in both cases. Any equality comparison made on the other side therefore sees the same operands.

Take a row whose JJ is null and assign 12.5m. Under the present lines OnPropertyChanged gets "JJ", null and 12.5m; if it answers true, _JJ becomes 12.5m and SetFieldChanged gets "JJ". Under the new lines the setter passes CNJJ, a reference to _JJ and 12.5m to the shared method, which makes the same call with the same three arguments, writes 12.5m through the reference and then marks "JJ". If the answer is false, both forms return with _JJ still null and no mark set.

Now take SYNX holding 5 and assign 5 again. The present setter does not compare the values itself; it hands 5 and 5 to OnPropertyChanged and obeys the result. I keep it that way. It is tempting to add an equality test to the shared method now that there is a single place for it, but that would take a decision away from OnPropertyChanged and could skip a call that happens today. PUSH_TIME and PUSH_DATE get the same treatment: a first assignment passes default(DateTime) as the old value, just as it does now.

Re-entrancy is worth a moment because of the reference. If something called from OnPropertyChanged assigned the same property again, the present code would finish the inner assignment and then overwrite the field with the outer value. The shared method does the same, because the reference points at the real field and not at a copy, and the assignment still comes after the call returns. An exception thrown by OnPropertyChanged still leaves the field untouched.

The method stays private. The class is public, and I have no reason to offer callers a new way to write columns; they keep using the properties, whose names, types and Entity attributes do not move. It would also be possible to place such a method on EntityBase, where other models might use it, but that widens the work to a shared base class and needs a look at everything derived from it. Keeping it here makes the step small and easy to judge.

I leave the string columns as they are. The shared method would accept a string field without alteration, so they can follow later. The eight typed columns cover every type the method has to handle apart from string, which makes them the more telling group to settle first. Since the class will hold two spellings of the same sequence for a while, the header comment should say which columns use which, so that the difference reads as deliberate.

Two other comments need care. The explanations now inside the Newid setter belong with the shared sequence, where they apply to all eight columns, and the remark that every setter in the class uses the guard has no place in a one-line setter. The note above the constants says that each value is used by the attribute, by an OnPropertyChanged call and by a SetFieldChanged call of its own property. For the typed columns those two calls are now made on the property's behalf, so the note should say that the setter supplies the name and that it reaches both calls from there.

A test should pin the behaviour for each of the eight properties and not the shape of the code. Assigning a new value should make the getter return it and mark exactly that column as changed, under its own name. It should cover a nullable going from null to a value and back to null, and a plain DateTime leaving its default. Where a test can make OnPropertyChanged answer false, it should confirm that the field keeps its old value and that no mark is set. How the marks can be read back depends on what EntityBase exposes, which still has to be checked.

@@ -3,8 +3,10 @@
  * whose attribute indexes run from 0 to 24 in declaration order. Each property keeps a private
  * field. Its setter hands the column-name constant, the old value and the new value to
  * OnPropertyChanged, and stops if that returns false. Otherwise it stores the value and then calls
- * SetFieldChanged. The constants at the bottom supply the same names to the Entity attributes and
- * to those two calls. LJ, ZBJ and JJ are nullable decimals, and SJSCSJ is a nullable DateTime,
+ * SetFieldChanged. The string columns spell these steps out in each setter, while the int, decimal
+ * and DateTime columns share them through SetColumnValue. The constants at the bottom supply the
+ * same names to the Entity attributes and to those two calls. LJ, ZBJ and JJ are nullable decimals,
+ * and SJSCSJ is a nullable DateTime,
  * while the two push columns are plain DateTime values.
  */
 using System;
@@ -29,16 +31,7 @@
         public int Newid
         {
             get { return _newid; }
-            set
-            {
-               // A false result from OnPropertyChanged leaves both the field and the change mark
-               // untouched; every setter in the class uses this guard.
-               if (!OnPropertyChanged(CNNewid, _newid, value)) return;
-                _newid = value;
-               
-               // Marks the column only after the field holds the new value.
-               SetFieldChanged(CNNewid);
-            }
+            set { SetColumnValue(CNNewid, ref _newid, value); }
         }
 
         /// <summary>
@@ -239,13 +232,7 @@
         public Nullable<decimal> LJ
         {
             get { return _LJ; }
-            set
-            {
-               if (!OnPropertyChanged(CNLJ, _LJ, value)) return;
-                _LJ = value;
-               
-               SetFieldChanged(CNLJ);
-            }
+            set { SetColumnValue(CNLJ, ref _LJ, value); }
         }
 
         /// <summary>
@@ -297,13 +284,7 @@
         public Nullable<int> SYNX
         {
             get { return _SYNX; }
-            set
-            {
-               if (!OnPropertyChanged(CNSYNX, _SYNX, value)) return;
-                _SYNX = value;
-               
-               SetFieldChanged(CNSYNX);
-            }
+            set { SetColumnValue(CNSYNX, ref _SYNX, value); }
         }
 
         private string _ZBBH;
@@ -335,13 +316,7 @@
         public Nullable<decimal> ZBJ
         {
             get { return _ZBJ; }
-            set
-            {
-               if (!OnPropertyChanged(CNZBJ, _ZBJ, value)) return;
-                _ZBJ = value;
-               
-               SetFieldChanged(CNZBJ);
-            }
+            set { SetColumnValue(CNZBJ, ref _ZBJ, value); }
         }
 
         /// <summary>
@@ -356,13 +331,7 @@
         public Nullable<decimal> JJ
         {
             get { return _JJ; }
-            set
-            {
-               if (!OnPropertyChanged(CNJJ, _JJ, value)) return;
-                _JJ = value;
-               
-               SetFieldChanged(CNJJ);
-            }
+            set { SetColumnValue(CNJJ, ref _JJ, value); }
         }
 
         /// <summary>
@@ -434,13 +403,7 @@
         public Nullable<DateTime> SJSCSJ
         {
             get { return _SJSCSJ; }
-            set
-            {
-               if (!OnPropertyChanged(CNSJSCSJ, _SJSCSJ, value)) return;
-                _SJSCSJ = value;
-               
-               SetFieldChanged(CNSJSCSJ);
-            }
+            set { SetColumnValue(CNSJSCSJ, ref _SJSCSJ, value); }
         }
 
         /// <summary>
@@ -476,13 +439,7 @@
         public DateTime PUSH_TIME
         {
             get { return _PUSH_TIME; }
-            set
-            {
-               if (!OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, value)) return;
-                _PUSH_TIME = value;
-               
-               SetFieldChanged(CNPUSH_TIME);
-            }
+            set { SetColumnValue(CNPUSH_TIME, ref _PUSH_TIME, value); }
         }
 
         /// <summary>
@@ -496,21 +453,35 @@
         public DateTime PUSH_DATE
         {
             get { return _PUSH_DATE; }
-            set
-            {
-               if (!OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) return;
-                _PUSH_DATE = value;
-               
-               SetFieldChanged(CNPUSH_DATE);
-            }
+            set { SetColumnValue(CNPUSH_DATE, ref _PUSH_DATE, value); }
+        }
+
+        /// <summary>
+        /// Shared setter body for the int, decimal and DateTime columns, nullable or not. The steps
+        /// run in a fixed order: OnPropertyChanged is given the old and the new value, then the
+        /// field is stored, then the column is marked as changed.
+        /// </summary>
+        /// <typeparam name="T">Type of the column's property and backing field.</typeparam>
+        /// <param name="columnName">The column's CN constant.</param>
+        /// <param name="field">The column's backing field, by reference so it can be stored here.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        private void SetColumnValue<T>(string columnName, ref T field, T value)
+        {
+            // A false result from OnPropertyChanged leaves both the field and the change mark
+            // untouched.
+            if (!OnPropertyChanged(columnName, field, value)) return;
+            field = value;
+
+            // Marks the column only after the field holds the new value.
+            SetFieldChanged(columnName);
         }
 
         #region 字段名称
         /// <summary>
         /// These are constants rather than readonly fields because attribute arguments must be
-        /// compile-time constants. Each value is used by its property's attribute, its
-        /// OnPropertyChanged call and its SetFieldChanged call, so editing one renames the column
-        /// in all three places.
+        /// compile-time constants. Each value is used by its property's attribute and by its
+        /// setter, from where it reaches both OnPropertyChanged and SetFieldChanged, so editing one
+        /// renames the column in all of these.
         /// </summary>
         public const string CNNewid = "Newid";
         public const string CNYLJGDM = "YLJGDM";
